When a copy between the web and business forms of PardakhtChequeShA2re fails, only the bare exception is logged, and the caller still gets back a result that may be half filled. Nothing says which direction was running, which record was being copied, under which context or tranName, or whether an object was returned at all. Each failed copy should leave a diagnostic line giving those facts, so that an incomplete record can be traced to its source. Mapping results and the existing error log calls must stay as they are, and the extra diagnostics must never throw.

All three catch blocks do the same thing: they hand the exception to WebErrorLog.ErrorLogInstance.StartLog and fall through to return destination. The comment in the business-to-web overload admits the consequence, since the returned object holds whichever fields were copied before the failure. So a caller can receive an incomplete object with no sign of it, and the log call is the only evidence. That call receives nothing except ex, although contextGuid, tranName and the source record are all in scope in the same method.

What I want at that point is small and specific: the direction of the copy, the source Guid, contextGuid, tranName, and whether the caller got an object or null. The last item matters because the two outcomes behave differently downstream. If creating the destination fails, null comes back, which looks the same as the documented result for a null source. If a field copy fails, a partly filled object comes back and could be used as though it were complete.

The obvious route is to wrap ex in a new exception with a richer message and give that to StartLog. I don't like it. A wrapper that is never thrown has a null StackTrace, and the error log probably reads the stack trace or the exception type, so wrapping could degrade the entries or break the logger. Putting values into ex.Data is harmless, but Exception.ToString does not print Data, so the values could easily never surface. The only form of StartLog used here takes a single exception, and I won't assume a richer one exists.

So I leave StartLog(ex) exactly where it is in each catch and follow it with a call to a private TraceFailure, which writes through System.Diagnostics.Trace. Keeping the original call in the catch also matters in case the logger looks at its calling method, which is possible and would need checking before moving it. The trace line repeats the exception type and message, so it can be matched with the error log entry. I write the namespace out in full at the one place it is used, so no import is needed.

As an example, take a business source whose Guid prints as 7f0c, with contextGuid "ctx1" and tranName left at its empty default, where a field read throws InvalidOperationException with the message "bad state". Today StartLog gets that exception and the partly filled web object is returned. Afterwards both still happen, and the trace also says: PardakhtChequeShA2re mapping failed (business to web): source Guid 7f0c, contextGuid 'ctx1', tranName '', an incomplete destination was returned. InvalidOperationException: bad state. If building a business target throws instead, the line ends its first sentence with "null was returned".

The delicate part is that the diagnostics run inside a catch whose purpose is to keep exceptions from escaping. Reading source.Guid there could itself throw, because that getter may be what failed in the first place. I therefore pass it as a delegate and evaluate it inside a try; a failure becomes "unreadable" plus the exception type, and the rest of the line is still written. A null Guid prints as "none". A misbehaving trace listener is caught too and reported through StartLog. Null sources never reach this code by way of an error, since they return null as normal.

There are limits. Trace calls are compiled only when the TRACE symbol is defined, which default project settings do, and the line is only kept if the host has a listener that stores it. The error log remains the primary record. The header comment describes the failure behaviour, so it has to mention the trace line as well.

A test should attach a trace listener, force a failure in each direction and check the direction text, Guid, contextGuid and tranName, along with the null versus incomplete wording. It should also use a source whose Guid getter throws and a listener that throws, and confirm that MapAsync still returns normally in both cases.

@@ -4,7 +4,8 @@
  * returns null for a null source, fills a caller-supplied destination in place or creates one, and
  * copies the same seven fields. Business targets are constructed with the given contextGuid and
  * bound to it; the web target carries no context. Exceptions are logged through WebErrorLog
- * instead of being thrown, and the destination is returned as far as it was filled. The
+ * instead of being thrown, a trace line names the record and direction that failed, and the
+ * destination is returned as far as it was filled. The
  * MapListAsync overloads hand sequences to MapperUtilities.MapListAsync, with this instance as the
  * item mapper.
  */
@@ -57,6 +58,7 @@
                 // Swallowed after logging: the method still returns destination, holding whichever
                 // fields were copied before the failure.
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
+                TraceFailure("business to web", contextGuid, tranName, () => source.Guid, destination != null, ex);
             }
             return destination;
         }
@@ -93,6 +95,7 @@
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
+                TraceFailure("business to business", contextGuid, tranName, () => source.Guid, destination != null, ex);
             }
             return destination;
         }
@@ -126,8 +129,41 @@
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
+                TraceFailure("web to business", contextGuid, tranName, () => source.Guid, destination != null, ex);
             }
             return destination;
+        }
+
+        /// <summary>
+        /// Writes one trace line that identifies a failed copy and says whether the caller got an
+        /// incomplete object or null. Never throws because of the source or a trace listener.
+        /// </summary>
+        private static void TraceFailure(string direction, string contextGuid, string tranName, Func<object> readSourceGuid, bool destinationReturned, Exception ex)
+        {
+            object sourceGuid;
+            try
+            {
+                sourceGuid = readSourceGuid() ?? "none";
+            }
+            catch (Exception guidEx)
+            {
+                // Reading the Guid may be the very step that failed; the rest is still worth writing.
+                sourceGuid = "unreadable (" + guidEx.GetType().Name + ")";
+            }
+
+            try
+            {
+                var outcome = destinationReturned ? "an incomplete destination was returned" : "null was returned";
+                System.Diagnostics.Trace.TraceError(
+                    $"{nameof(PardakhtChequeShA2re)} mapping failed ({direction}): source Guid {sourceGuid}, " +
+                    $"contextGuid '{contextGuid}', tranName '{tranName}', {outcome}. " +
+                    $"{ex.GetType().Name}: {ex.Message}");
+            }
+            catch (Exception traceEx)
+            {
+                // A broken listener must not turn a swallowed mapping failure into a thrown one.
+                WebErrorLog.ErrorLogInstance.StartLog(traceEx);
+            }
         }
 
         /// <summary>
